Holding W and S at the same time gives odd results. Both keys advance the one shared repeat counter, so the speed keeps climbing at double the repeat rate and never goes down. Pressing both keys together should change nothing.

Each frame, `Update` runs the W block and then the S block. Each block checks `Input.GetKey`, steps the speed when `timeCount == 0`, increments `timeCount`, and resets it when it reaches `timeLimit`. Both blocks use the same `timeCount`, `timeLimit` and `firstInFlag`, so nothing stops both from running in one frame. When both keys are held, the W block always sees an even count and the S block always sees an odd one. Only W ever gets to fire at zero, and the counter moves by two per frame.

Take W and S pressed on the same frame. On frame 1, W calls `setSpeedUp` and the count goes 0 to 1. S sees 1, does nothing, and makes it 2. The S block reaches 40 on frame 20 and resets to 0, with `timeLimit` dropping to 20. W fires again on frame 21 and then every 10 frames after that. The result is a faster speed-up, which is the opposite of what holding "down" suggests. With the new lines, both keys held means neither block steps, so the speed stays where it is.

I read both keys once into `upHeld` and `downHeld`. W steps only when `upHeld && !downHeld`, and S steps only when `downHeld && !upHeld`. The counters could be split per key, but then holding both would still alternate up and down steps, which is noise, not intent. Treating the pair as neutral is simpler and keeps the shared counter that the existing comment describes.

While both keys are held, I also reset the counter state the same way `GetKeyUp` does: `timeLimit = 40`, `timeCount = 0`, `firstInFlag = true`. When one key is then released, the other starts as a fresh press: one immediate step, then a 40-frame delay, then 20. Without the reset, a half-finished count left over from before the second key went down would carry into the remaining key's repeat.

The release handlers still reset on `GetKeyUp`, and the single-key timing is unchanged: steps at frames 1, 41, 61 and so on. Nothing outside `Update` changes. A test should hold both keys for many frames and expect no speed calls. It should then release W and expect exactly one `setSpeedDown` on that frame, followed by the usual 40-frame delay.

@@ -46,7 +46,18 @@
     {
 
 
-        if (Input.GetKey(KeyCode.W))  //速度UP
+        // Holding W and S together cancels out: neither key steps, and the repeat state starts
+        // over so the key still held after the other is released behaves like a fresh press.
+        bool upHeld = Input.GetKey(KeyCode.W);
+        bool downHeld = Input.GetKey(KeyCode.S);
+        if (upHeld && downHeld)
+        {
+            timeLimit = 40;
+            timeCount = 0;
+            firstInFlag = true;
+        }
+
+        if (upHeld && !downHeld)  //速度UP
         {
 
             // Example: holding W steps at frames 1, 41, 61, 81 and so on, counting from the first
@@ -76,7 +87,7 @@
             firstInFlag = true;
         }
 
-        if (Input.GetKey(KeyCode.S))  //速度DOWN
+        if (downHeld && !upHeld)  //速度DOWN
         {
 
             if (timeCount == 0)
